The live poll loses devices for good when the connection drops. If the hub connection closes, or the first attempt to start it fails, the controller only logs this, and the device receives no further questions or results until the screen is opened again. Only connection errors lead to another try, always after the same half second. Any lost or failed connection should be retried while the poll screen exists, with waits that grow while the server stays away, and never after the screen is torn down. Rejoining must not pull the user off a question list, voting list or password entry.

The controller learns about trouble on its connection in three ways, and only one of them leads anywhere today. ConnectionErrored clears Connected, logs the message, sleeps for 500 ms and calls StartConnection with the last valid address. HandleConnectionClosed clears Connected and logs "Connection closed." and nothing more. When the task returned by Start is faulted, the continuation writes "SignalR went away." and stops there as well.

For a live poll, those two silent endings are the ones that hurt. A device that starts while the server is briefly down, or whose connection is closed by the server, looks normal but is no longer in the room. It gets no question and no result, and nothing on the screen says so. The way out is to leave the screen and come back, which a participant has no reason to try.

The branch that does retry has its own weakness. It blocks whatever thread raises the error for half a second, and it uses the same 500 ms however often it has already failed. With a server that is down for a minute, every device in the room tries at that pace. I keep 500 ms as the first wait, so a short hiccup recovers as quickly as before, and double it after each scheduled attempt up to 30 seconds.

The simplest fix would be to call StartConnection from the close handler and from the faulted branch too. I reject that because one failure can probably be reported more than once: a failed start may raise an error, then a close, and also fault the task. Three direct calls would build three connections in a row, each tearing down the one before it. There has to be one place that decides, and it has to know whether a retry is already waiting.

That place is ScheduleReconnect. It remembers which connection was current when the trouble was reported, moves to the UI thread, and does nothing if that connection has since been replaced or dropped, or if reconnectTimer is already set. Otherwise it creates a one-shot timer. Comparing against the current connection matters because the work is handed over to another thread: a report that concerns an old connection could otherwise take down a healthy new one.

I put the bookkeeping on the UI thread instead of using a lock. The teardown runs as part of the view's life cycle, so it is on that thread already, and the timer's callback goes through UIManager.Execute as well. Teardown and reconnect therefore cannot interleave. A lock would have to be held while a connection is being stopped, and a handler called from inside the client library could then wait on that same lock, which is a deadlock I prefer not to make possible.

Moving the reconnect to the UI thread has one cost I have to deal with. StartConnection stops the old connection before building the new one, and Stop may wait on the network, which is exactly what is unreliable at that moment. So in StartConnection that stop goes to a background task. The events are already detached by then and the field is already null, so nothing depends on when it finishes.

Teardown needs the opposite care. CleanUpInternal currently calls Stop while the field is still set and the handlers are still attached. That is harmless as long as a close does nothing, but once a close means "reconnect", leaving the screen would bring the connection back. It now cancels a waiting retry, resets the wait, clears Connected itself, empties the field and detaches the events before stopping. Clearing Connected explicitly is necessary because the detached close handler no longer does it.

A timer that has already fired when teardown happens is the remaining overlap. Its callback may be queued for the UI thread at that point. It checks reconnectTimer again before it calls StartConnection, and CancelReconnect sets that field to null, so the queued callback ends without effect. StartConnection calls CancelReconnect too, so a fresh start of the widget while a retry is waiting does not lead to a second connection a moment later.

The Start continuation gets the same protection. It holds on to the connection it was started for and returns at once if another has taken its place. Without that, a late success from a dropped connection would set Connected to true for the wrong one, and a late failure would ask for a retry nobody needs. I also count a cancelled task as a failure, since today it falls into the else branch and is treated as connected. The catch block asks for a retry as well; if the HubConnection constructor itself throws, the field is still null and no retry follows, which is right for an address that cannot work.

Rejoining is the part a user would notice. EnterPoll always calls EnterVoteRoom, which switches the view. When reconnects become more common, that would take a host out of the password field or disturb a voter looking at the choices. I therefore switch only while the wait screen is visible, which is probably what the first connect shows, and otherwise just join again. A device on any wait message, including one waiting for results, still moves to the room view as it does now.

Take a server that is away from the start. Under the present lines a faulted Start logs one message and no second attempt follows from that branch. Under the new lines the first failure schedules a try after 500 ms, and further failures wait 1000, 2000, 4000, 8000 and 16000 ms. The next doubling would give 32000, which the limit turns into 30000, and it stays there. Once a start succeeds, EnterPoll sets the wait back to 500.

For the second example, take a voter who has the choices open when the server closes the connection. Now Connected becomes false and stays false. With the change, a retry is set for 500 ms later; when it succeeds, the wait screen is not visible, so the list stays where it is and the device is in the room again. If an error and a close arrive together for that drop, the second finds reconnectTimer set, so there is still one attempt, and the wait doubles once, not twice.

Tests should pin down that a close and a failed start each lead to exactly one new attempt, that several reports of one failure do the same, and that the waits run from 500 to 30000 and return to 500 after a success. They should also check that nothing reconnects after CleanUpInternal, even with a retry already waiting, and that a visible password field survives a rejoin. ConnectionErrored keeps its signature, so an override elsewhere still fits. What has to be checked by hand is that UIManager.Execute really queues work from background threads in order, since the design leans on it.

@@ -234,12 +234,18 @@
             // ticking stops further countdown UI updates.
             this["poll.mode"] = null;
             ticking = false;
+            // A reconnect that is still waiting must not bring the connection back.
+            CancelReconnect();
+            reconnectDelay = FirstReconnectDelay;
+            Connected = false;
             if (this.connection != null)
             {
-                // The old connection is stopped and dropped here. A later StartConnection builds a
-                // new one.
-                this.connection.Stop();
+                // The connection is dropped and detached before it is stopped, so that this close
+                // is not taken for a lost connection. A later StartConnection builds a new one.
+                var old = connection;
                 connection = null;
+                old.UnwireEvents();
+                old.Stop();
             }
         }
 
@@ -829,7 +835,7 @@
         #endregion
 
         /// <summary>
-        /// Last valid hub URL, without a trailing slash. ConnectionErrored reconnects with it.
+        /// Last valid hub URL, without a trailing slash. Every reconnect uses it.
         /// </summary>
         string _url;
         #region websocket & SignalR-stuff
@@ -838,6 +844,23 @@
         IHubProxy hub;
 
         /// <summary>
+        /// Shortest and longest wait before a reconnect, in milliseconds.
+        /// </summary>
+        const int FirstReconnectDelay = 500;
+        const int MaxReconnectDelay = 30000;
+
+        /// <summary>
+        /// Wait before the next reconnect. It doubles with each scheduled attempt and is reset
+        /// once the room is entered.
+        /// </summary>
+        int reconnectDelay = FirstReconnectDelay;
+
+        /// <summary>
+        /// Set while a reconnect is waiting, otherwise null. Only used on the UI thread.
+        /// </summary>
+        System.Threading.Timer reconnectTimer;
+
+        /// <summary>
         /// True only between a successful Start and a close or error. Vote and EnterPoll refuse to
         /// act while it is false.
         /// </summary>
@@ -847,17 +870,45 @@
         {
             Connected = false;
             Log.Warning("[Poll] {0} ", error.Message);
-            // After an error, the code waits half a second, then builds a new connection to the
-            // same URL. This repeats on each error.
-            System.Threading.Thread.Sleep(500);
-            StartConnection(this._url);
+            ScheduleReconnect();
         }
 
         void HandleConnectionClosed()
         {
-            // A close only clears the flag. Unlike an error, it does not reconnect.
+            // Only unexpected closes get here, because connections that are stopped on purpose are
+            // detached first. They reconnect just like errors.
             Connected = false;
             Log.Info("Connection closed.");
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Plans one new connection to the same URL. One failure can be reported several times (as
+        /// error, close and failed start), so reports are ignored while a reconnect is waiting.
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            var failed = connection;
+            UIManager.Execute(() =>
+            {
+                // The failed connection may have been replaced or cleaned up in the meantime.
+                if (failed == null || failed != connection || reconnectTimer != null) return;
+
+                Log.Info("[Poll] Reconnecting in {0}ms.", reconnectDelay);
+                reconnectTimer = new System.Threading.Timer(state => UIManager.Execute(() =>
+                {
+                    // Null means that the reconnect was cancelled after the timer had fired.
+                    if (reconnectTimer != null) StartConnection(this._url);
+                }), null, reconnectDelay, System.Threading.Timeout.Infinite);
+                reconnectDelay = Math.Min(MaxReconnectDelay, reconnectDelay * 2);
+            });
+        }
+
+        void CancelReconnect()
+        {
+            if (reconnectTimer == null) return;
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
         }
 
         void EnterPoll()
@@ -871,7 +922,11 @@
             // UIManager.Execute.
             UIManager.Execute(() =>
             {
-                this.EnterVoteRoom();
+                reconnectDelay = FirstReconnectDelay;
+                // After a reconnect the user may be voting, picking a question or typing the
+                // password. Only a wait screen is replaced, anything else stays.
+                if (waitScreen.Visibility == ViewStates.Visible)
+                    this.EnterVoteRoom();
             });
             Log.Info("[Poll] Entering the votingroom({0}) as {1}.", AppData.CurrentItem.Id, AppData.MitaDex.DreamApp.ApplicationUser);
             // Joins the room of the current item as the current app user. The hub's later
@@ -891,8 +946,11 @@
                 var old = connection;
                 connection = null;
                 old.UnwireEvents();
-                old.Stop();
-            }
+                // Stopping may wait for the network, so it is kept off the UI thread.
+                System.Threading.Tasks.Task.Run(() => old.Stop());
+            }
+            // This start takes the place of a reconnect that is still waiting.
+            CancelReconnect();
             try
             {
                 string tmp = null;
@@ -925,13 +983,17 @@
                 connection.Closed += HandleConnectionClosed;
 
                 // Start runs asynchronously. When it succeeds, the continuation marks the
-                // connection live and joins the room; when it fails, this is only logged and no
-                // retry follows.
-                connection.Start().ContinueWith(task =>
+                // connection live and joins the room; when it fails, a reconnect is scheduled.
+                var current = connection;
+                current.Start().ContinueWith(task =>
                 {
-                    if (task.IsFaulted)
+                    // Replaced or cleaned up while it was still starting.
+                    if (connection != current) return;
+
+                    if (task.IsFaulted || task.IsCanceled)
                     {
                         Log.Info("SignalR went away.");
+                        ScheduleReconnect();
                     }
                     else
                     {
@@ -943,8 +1005,9 @@
             catch (System.Exception ex)
             {
                 // Errors while building or starting the connection are logged and leave Connected
-                // false.
+                // false. A reconnect follows only if the connection object could be built.
                 Log.Error(ex);
+                ScheduleReconnect();
             }
         }
 
